When the game language changes and the localized ability sheet for it turns out to be bad, the item ability table ends up with some tooltips in the new language and some in the old, yet counts the new language as loaded. The first lookup throws and later ones quietly return the mixture. A language switch should either take effect or leave the previous tooltips in place. Row and tooltip lookups should keep working in the previous language, with the error logged once until the language changes. A direct reload should still throw, every time it fails.

The table applies a language switch lazily. GetData, GetSheet and the two tooltip getters compare the cached language with the current one of StringTableLoader and call ReloadStringSheet when they differ. That is a sound arrangement as long as the reload succeeds. What I want to settle is what the table looks like when it does not.

The cause of the trouble is the order of work inside ReloadStringSheet. It assigns _localize and clears _stringSheet before it reads anything, and the existing comment says as much: from that point the early return treats the language as loaded. It then changes each row's tooltips as soon as that row has been parsed. So an exception anywhere in the sheet arrives when the cached language has already moved and an unknown share of the rows has been rewritten.

Take a table whose main sheet has rows 1 to 5, and a localized sheet for a new language that lists 1, 2, 99, 3, 4, 5. Today the first GetData(1) after the switch sets _localize to the new language, rewrites rows 1 and 2, and throws KeyNotFoundException at row 99. The next GetData(1) finds the languages equal and returns the new text. GetData(4) returns the old text. Nothing ever tries again while that language stays selected, so the mixture is permanent and silent.

The remedy is to separate reading from applying. ReadStringSheet parses the whole localized sheet into a dictionary of its own and touches no field. Only when that has succeeded does ApplyStringSheet push the rows into the main sheet, and only after that do _stringSheet and _localize move. The cached language then means what its name suggests: the language whose sheet was applied to the end.

For this to work, the check that a localized number exists in the main sheet has to happen during reading. Today it is a side effect of indexing _sheet just before ChangeLocalizeData. I make it an explicit ContainsKey test that throws the same KeyNotFoundException, now with the number and the resource path in its message. A repeated number still fails in Add with ArgumentException, and still before the existence check, so the order of those two failures for one row does not move.

Applying can in principle fail as well. ChangeLocalizeData takes the raw list of columns, and a row with too few of them probably could make it throw; that is worth checking. For that case I reapply the previous _stringSheet and rethrow. The dictionary is already kept for the language in force, so the rollback needs no extra copy. Its limit is a row that the previous sheet did not contain, which has no earlier text to go back to, and the comment on the rollback says so.

Correct ordering alone would have an unpleasant consequence. With _localize left on the old language, every getter call would see a difference, read the sheet again and throw again. GetData also serves rows, so one bad translation would make the whole row lookup unusable. The popups that ask for a tooltip by order inside a loop over options would fail on the first one each time they open. That is arguably worse than a mixture of languages.

So the four getters go through ApplyCurrentLanguage, which catches a failed reload, logs it with the language and the exception, and lets the lookup continue in the language loaded last. It remembers the language that failed in _failedLocalize, so repeated lookups neither read the resource again nor fill the log. In the example above, GetData(1) and GetData(4) both return the old text, and the log holds one entry naming row 99.

A remembered failure must not last for ever. If the player goes back to the previous language, the next lookup finds the cached and current languages equal and clears the memory. If another language loads successfully, ReloadStringSheet clears it. Selecting the faulty language after either of these gets one new attempt and, if the sheet is still bad, one new log entry. I use a nullable Language for the field, since none of the enum's members can safely stand for no failure.

I considered catching the exception inside ReloadStringSheet itself, which would spare the extra method. It is public, though, and a direct caller probably wants to know that its request failed. It also runs during construction, where there is no earlier language to fall back on, so an exception is the more honest outcome there. It therefore keeps throwing. The one difference for a direct caller is that a second request for the same bad language throws again, where today it returns quietly through the early return.

For a sheet without faults nothing visible changes. A localized row 7 with the columns 7, A, -1, C still yields the list A, -1, C, and row 7 still gets the tooltips A and C. The rows reach ChangeLocalizeData in one pass after parsing and no longer one at a time between parses, which a caller cannot tell apart. A request for Language.ALL still returns without doing anything, and since that is not an exception, ApplyCurrentLanguage records no failure for it.

The tooltip getters keep their order of checks. A missing number is still logged before any language work, and the KeyNotFoundException from indexing _sheet still comes afterwards, now also when the reload has failed. The catch covers only the reload and not that indexing, so a wrong table number is never swallowed. Five comments become false along the way: the header's account of the lazy switch, the summary on _stringSheet that speaks of clearing, the remark in GetData that the tooltips are replaced before the row is returned, the note in ReloadStringSheet that _localize is set before reading, and the remark in the list getter about a finished reload. Each is brought in line.

One weakness I leave alone on purpose. If a localized sheet is valid but simply lacks a row, that row keeps the text it had, because only listed rows are ever changed. Treating this as a failure would reject sheets that load today, and restoring the main sheet's own text would need a way to put it back that I would have to look for in the row class. It is a question of content policy, separate from a switch that breaks halfway.

A test should load a first language, switch to a sheet with an unknown number in the middle, and check that every tooltip is still in the first language, that localize reports the first language, and that several lookups produce a single log entry. It should then go back and select the repaired sheet to see it applied. A direct ReloadStringSheet on the bad sheet should throw twice in a row. A repeated number deserves the same treatment as an unknown one, and a row that ChangeLocalizeData rejects would exercise the rollback.

@@ -4,7 +4,9 @@
  * sheet first and then calls ReloadStringSheet, which requires every localized row number to exist
  * already in the main sheet. GetData, GetSheet and the two tooltip getters compare the cached
  * language with StringTableLoader's current one and reload when they differ. A language switch is
- * therefore applied lazily, on the next such call. The other getters read fields that a reload
+ * therefore applied lazily, on the next such call. If the new language cannot be loaded, those
+ * getters log the error once and go on with the language loaded last; a direct call to
+ * ReloadStringSheet throws instead. The other getters read fields that a reload
  * leaves untouched and skip that check.
  */
 #define ENABLE_LOG
@@ -16,10 +18,18 @@
 {
     class TableItemAbilityRate : GSingleton<TableItemAbilityRate>
     {
+        /// <summary>
+        /// The language whose string sheet was applied last; a failed reload does not change it.
+        /// </summary>
         private Language _localize;
         /// <summary>
-        /// Holds localized row text by number, without column 0; it is cleared and refilled on
-        /// every reload.
+        /// The language the getters failed to load, or null. It is not tried again by them until
+        /// another language has been in use.
+        /// </summary>
+        private Language? _failedLocalize = null;
+        /// <summary>
+        /// Holds localized row text by number, without column 0; it is replaced as a whole after
+        /// every successful reload.
         /// </summary>
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         private Dictionary<int, TableItemAbilityRateData> _sheet = new Dictionary<int, TableItemAbilityRateData>();
@@ -58,20 +68,14 @@
         public static TableItemAbilityRateData GetData(int tableNo)
         {
             // Lazy resync: if the language has changed since the last load, the tooltips are
-            // replaced before the row is returned.
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
+            // replaced before the row is returned, or kept if the new language fails to load.
+            instance.ApplyCurrentLanguage();
             return instance._sheet[tableNo];
         }
 
         public static Dictionary<int, TableItemAbilityRateData> GetSheet()
         {
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
+            instance.ApplyCurrentLanguage();
             return instance._sheet;
         }
 
@@ -170,11 +174,8 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             // The language check runs after the key check, so a missing number is logged first and
-            // throws KeyNotFoundException only after any reload has finished.
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
+            // throws KeyNotFoundException only after any reload has finished or failed.
+            instance.ApplyCurrentLanguage();
             return instance._sheet[tableNo].creatureItemOptionToolTipList;
         }
         public static string GetCreatureItemOptionToolTipByOrder(int tableNo, int order)
@@ -183,10 +184,7 @@
             {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
-            if (instance.localize != StringTableLoader.instance.curLanguage)
-            {
-                instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-            }
+            instance.ApplyCurrentLanguage();
             return instance._sheet[tableNo].creatureItemOptionToolTipList[order];
         }
 
@@ -201,10 +199,69 @@
             if (_localize == nation)
                 return;
 
-            // _localize is set before reading, so from here on the early return above treats this
-            // language as loaded.
+            // The whole sheet is read and checked before any tooltip changes, so a bad sheet
+            // throws here and leaves the previous language in place.
+            Dictionary<int, List<string>> sheet = ReadStringSheet(nation);
+            try
+            {
+                ApplyStringSheet(sheet);
+            }
+            catch
+            {
+                // Puts the previous texts back. A row that the previous sheet does not contain
+                // has no earlier text here and is not restored.
+                ApplyStringSheet(_stringSheet);
+                throw;
+            }
+
+            _stringSheet = sheet;
             _localize = nation;
-            _stringSheet.Clear();
+            _failedLocalize = null;
+        }
+
+        /// <summary>
+        /// Brings the tooltips to the current language for the getters. A failed load is logged
+        /// once, and the tooltips stay in the language loaded last.
+        /// </summary>
+        private void ApplyCurrentLanguage()
+        {
+            Language current = StringTableLoader.instance.curLanguage;
+            if (_localize == current)
+            {
+                _failedLocalize = null;
+                return;
+            }
+
+            if (_failedLocalize == current)
+                return;
+
+            try
+            {
+                ReloadStringSheet(current);
+            }
+            catch (Exception e)
+            {
+                _failedLocalize = current;
+                Debug.LogError("The string sheet is not valid : " + current + "\n" + e);
+            }
+        }
+
+        private void ApplyStringSheet(Dictionary<int, List<string>> sheet)
+        {
+            // Example: row 7 with columns 7, A, -1, C gives the list A, -1, C, and row 7 gets
+            // the tooltips A and C.
+            foreach (KeyValuePair<int, List<string>> row in sheet)
+            {
+                _sheet[row.Key].ChangeLocalizeData(row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized sheet of one language without changing any field.
+        /// </summary>
+        private Dictionary<int, List<string>> ReadStringSheet(Language nation)
+        {
+            Dictionary<int, List<string>> sheet = new Dictionary<int, List<string>>();
 
             // The resource name appends the enum member name, giving
             // TableDataLocalize/513_ItemAbilityRate_ followed by that name.
@@ -230,13 +287,16 @@
                 }
 
                 // A number repeated in the localized file throws ArgumentException here.
-                _stringSheet.Add(no, list);
-
-                // The number must exist in the main sheet, or this throws KeyNotFoundException.
-                // Example: row 7 with columns 7, A, -1, C gives the list A, -1, C, and row 7 gets
-                // the tooltips A and C.
-                _sheet[no].ChangeLocalizeData(list);
-            }
+                sheet.Add(no, list);
+
+                // The number must exist in the main sheet.
+                if (!_sheet.ContainsKey(no))
+                {
+                    throw new KeyNotFoundException("The key is not valid : " + no + " in " + path);
+                }
+            }
+
+            return sheet;
         }
     }
 }
